The cipher accepts nonces of either 64 or 96 bits, but whenever it generates an IV itself it always produces 96 bits. A caller whose counterpart needs the 64-bit form has to make its own random bytes and cannot rely on the built-in generation.

Let callers choose which of the accepted lengths is used for generated IVs, and read the current choice back. The default must stay at 96 bits so existing callers see no difference. A length the cipher does not accept should be refused with a PdfException at the moment it is chosen, leaving the earlier choice in place.

GenerateIV asks CryptoHelper2.GenerateRandomBytes for a literal 12 bytes and hands the result to SetIV. The nonce check, by contrast, is documented as accepting exactly 64 or 96, and since 12 bytes is the 96-bit case, those sizes are counted in bits. So the class admits two nonce lengths but can only produce one of them itself. Anyone who wants the shorter form has to leave GenerateIV aside and bring their own random source, which is an odd gap in a class that already generates its own IVs.

The need is therefore a setting, not a new algorithm. I keep the chosen length in a private field in bits, generatedIVSize, and let GenerateIV divide it by 8, the same conversion GenerateKey applies to KeySizeValue just above it. A plain setter and getter pair with Set and Get in the names follows the way the tag-at-end flag is exposed, so the new option reads like the ones beside it. I put "Generated" in the name because the setting governs only IVs the class draws itself; a plain nonce size setter would suggest that it also restricts IVs handed in by the caller.

One alternative is to let GenerateIV take a size argument. It is an override with no parameters, and code that holds the object through a base type would never reach such a variant. Another is to infer the length from an IV that is already set, but that makes the result depend on call history and gives a fresh object nothing to go on. A stored choice works through the existing override and is easy to reason about.

The default needs some care. I give the field its 96 in the declaration and not in the constructor body, because C# runs field initialisers before the base constructor. Should the base constructor ever ask for an IV, which I doubt but would have to check, it would then find 96 and not zero. In the program, one place returns a new AesGcm and another creates one and calls only SetLengthLimit on it as far as this class's own settings go; neither picks an IV length, so both keep getting 12-byte IVs from GenerateIV.

For validation I call IsValidNonceSize from the setter and do not repeat the two numbers there. The rule then stays in one place, and if the accepted set ever changes, the setter follows. The check comes before the assignment, so a refused value leaves the previous choice intact. Failing in the setter is kinder than failing later: otherwise a bad length would surface only when an IV is generated, probably inside SetIV, far from the line that caused it.

Some concrete values. On a fresh object, GenerateIV requests 12 bytes today and still does afterwards, because 96 / 8 is 12. Today there is no call that makes it request 8. Afterwards, choosing 64 makes the next GenerateIV request 64 / 8, which is 8 bytes. Choosing 128 throws a PdfException saying "An IV size of 128 bits is not supported.", and the getter still answers 96. Passing 12, from someone thinking in bytes, is refused the same way, which is a good reason to have InBits in the names.

There is a timing question too. The setter does not touch an IV that is already present; only the next GenerateIV uses the new length. Discarding the current IV on a settings call would surprise a caller who had just assigned one, so I state this in the comment instead. The comment also recommends staying at 96 unless the other side needs 64, since the shorter form carries fewer random bits.

A test should pin down the default of 96 with a 12-byte IV, an 8-byte IV after choosing 64, and a return to 12 bytes after choosing 96 again. It should also check that 128 and 12 both throw and leave the getter unchanged, and that an existing IV survives a change of setting. A round trip with a generated 64-bit IV is worth adding, because I am relying on the underlying cipher handling that length, as the nonce check implies it does.

@@ -17,6 +17,9 @@
     {
         private long lengthLimit;
         private bool tagAtEnd;
+        // Length in bits of the IVs that GenerateIV draws. The default is given here, not in the
+        // constructor, so that it already holds while the base constructor runs.
+        private int generatedIVSize = 96;
 
         public AesGcm()
         {
@@ -41,7 +44,8 @@
             SetTagSizeInBits(128);
         }
         /// <summary>
-        /// Only nonce sizes of exactly 64 or 96 are accepted; every other size is rejected.
+        /// Only nonce sizes of exactly 64 or 96 are accepted; every other size is rejected. Sizes
+        /// are in bits. SetGeneratedIVSizeInBits applies the same rule.
         /// </summary>
         protected override bool IsValidNonceSize(int size)
         {
@@ -54,10 +58,14 @@
             SetKey(CryptoHelper2.GenerateRandomBytes(KeySizeValue / 8));
         }
 
+        /// <summary>
+        /// Draws a random IV of the length chosen with SetGeneratedIVSizeInBits, 96 bits by
+        /// default.
+        /// </summary>
         public override void GenerateIV()
         {
-            //Use 96 bits for IV
-            SetIV(CryptoHelper2.GenerateRandomBytes(12));
+            // generatedIVSize / 8 gives 12 random bytes for 96 bits and 8 for 64 bits.
+            SetIV(CryptoHelper2.GenerateRandomBytes(generatedIVSize / 8));
         }
 
         /// <summary>
@@ -86,6 +94,27 @@
         public bool GetTagAtEnd()
         {
             return tagAtEnd;
+        }
+
+        /// <summary>
+        /// Chooses the length in bits of the IVs that GenerateIV draws, either 64 or 96. Keep the
+        /// default of 96 unless the other side needs 64, which carries fewer random bits. An IV
+        /// that is already set stays as it is until GenerateIV is called again.
+        /// </summary>
+        /// <exception cref="PdfException">The cipher does not accept an IV of this size.</exception>
+        public void SetGeneratedIVSizeInBits(int size)
+        {
+            // Checked before the assignment, so a refused size leaves the earlier choice in place.
+            if (!IsValidNonceSize(size))
+            {
+                throw new PdfException("An IV size of " + size + " bits is not supported.");
+            }
+            generatedIVSize = size;
+        }
+
+        public int GetGeneratedIVSizeInBits()
+        {
+            return generatedIVSize;
         }
 
         public override IDisposableTransform CreateEncryptor(byte[] key, byte[] iv, byte[] associatedData)
